A food recipe accepts values that cannot be true. Negative servings, negative durations, a total time shorter than the preparation or the cooking alone, and extended data that is not valid JSON for its jsonb column all go through unnoticed, and surface later as a nonsensical recipe or a failed save. Standard .NET object validation should report each of these against the property concerned, for every type that shares these recipe fields, so such input now fails validation. Unset values, including zero servings, stay acceptable, and so does a total below the sum of both steps.

The recipe base is where the facts about a recipe are declared, and today it says openly that it does not look at them. The comment on Servings states that nothing rejects zero or negative values, and the one above the durations states that whoever sets them keeps them consistent. All four properties are plain auto-properties, so the comments are accurate: any int and any three TimeSpan values are taken.

The consequence is easiest to see with numbers. Take Servings of -4, PreparationTime of 30 minutes, CookingTime of one hour and TotalTime of 20 minutes. Under the present lines the object holds all of that and has no means of objecting. With the new rules the same object yields three results: one for Servings, one saying TotalTime is shorter than PreparationTime, and one saying it is shorter than CookingTime.

ExtendedData has a harder edge. It is a string mapped to a jsonb column, so the database insists on JSON while the property accepts any text. A truncated value such as {"spice": sits happily in the property now and can only fail when the row is written, as a database error far from whoever supplied it. Checking that it parses moves the complaint to the input and attaches it to the right member.

I want the base to implement IValidatableObject, because the contract lives in the same DataAnnotations namespace the file already imports and the usual validators know it. Validator.TryValidateObject calls it, and ASP.NET Core model validation does too where the API uses it. FoodRecipeCommonDto and FoodRecipeCommonShortDto both refer to this base, and the header says they derive from it, so one implementation reaches both.

The obvious alternative is to throw from the property setters. That is wrong for these columns: setters run one at a time during binding, mapping and materialization, so TotalTime may be assigned before or after the steps it is compared with. It would also make an already stored bad row impossible to load. Validation looks at the finished object and only when asked.

Attributes are the other candidate. A Range on Servings would work, but the comparison between TotalTime and the two steps involves several properties, and JSON well-formedness needs code. Splitting the rules between attributes and a method has a further cost: Validator skips IValidatableObject once an attribute has failed, so a caller would see the servings problem first and the timing problem only on the next attempt. Keeping these rules together in Validate reports them in one pass.

The timing rule needs care about what is really contradictory. It is tempting to demand that TotalTime equals PreparationTime plus CookingTime, but a sauce can be prepared while the meat roasts, and dough can rest for hours outside both. So a total of 70 minutes against 30 of preparation and 60 of cooking must pass, although the sum is 90. What cannot happen is a total below either single step, and that is the only comparison I make.

Nullable durations fall out well from lifted comparisons. If TotalTime is null, both the test against zero and the tests against the steps are false, so nothing is reported; a null PreparationTime or CookingTime likewise never triggers its comparison. I run the step comparisons only when TotalTime is not negative, so a total of minus five minutes is reported once as negative rather than again as too short.

Zero servings stays acceptable. The property is a non-nullable int, so an omitted count and an explicit zero look the same, and rejecting zero would turn every payload that leaves the count out into an error. A negative count has no such innocent reading. The comment on Servings has to say this, since its present wording stops being true.

For ExtendedData, null means there is none and passes. Anything else goes through JsonDocument.Parse, which accepts scalars and arrays as well as objects, as jsonb does. Its default nesting limit is 64 levels, which could refuse a document the column would accept, so I raise it to 1024. The parse sits in its own small function because an iterator cannot yield from inside a try block that has a catch, and the document is disposed at once since only the verdict matters.

There is one naming trap. The file imports MassTransit as well as DataAnnotations, and I believe MassTransit carries a ValidationResult type in its own root namespace. An unqualified use could then be ambiguous. Using aliases settle it: an alias in the compilation unit wins over names brought in by namespace imports. I pin ValidationContext the same way, so the pair reads consistently.

I place each rule directly under the properties it reads and let Validate at the end of the class only gather them. Someone who touches the durations then sees their rule without scrolling past the routing and tracking columns. Validate is virtual, so a derived type can add its own checks. If one of them already declares a Validate method, it would hide this one with a compiler warning; that still has to be checked.

Callers will notice one thing: input that used to pass validation with these contradictions now fails it. Saving through EF Core does not run object validation by itself, so loading or saving existing rows is not affected, but a bad stored recipe sent back through a validated endpoint will be refused until it is corrected. No column, name or type changes, and a method adds nothing to the mapped model or to the serialized shape.

Tests should call Validator.TryValidateObject on a small concrete subclass or on a DTO. They should pin that Servings of 0 yields nothing from these rules and -1 yields one result naming Servings; that 30, 60 and 70 minutes pass while 30, 60 and 20 give two results naming TotalTime; that a total equal to the longer step passes; that a negative total gives exactly one result; and that null and {"spice":1} pass as ExtendedData while the truncated text fails.

@@ -1,6 +1,7 @@
 /*
  * Holds the scalar columns and foreign-key ids of a food recipe, shared by the FoodRecipeCommon
- * entity, the full and short DTOs and the model, which all derive from it. It has no logic beyond
+ * entity, the full and short DTOs and the model, which all derive from it. Its only logic is
+ * Validate, which reports recipe values that contradict each other or cannot be stored, and
  * ConsentKey, whose getter returns the constant 20110 and whose setter discards any value, so the
  * key stays fixed through binding or mapping. The navigation objects for each id live in the
  * subclasses: FoodRecipeCommon binds them by name through [ForeignKey], and FoodRecipeCommonDto
@@ -11,18 +12,26 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Security.Claims;
 //  Messgae Queue and Entity Framework and Identity
 using MassTransit;
 using MongoDB.Bson.Serialization.Attributes;
 using Microsoft.EntityFrameworkCore;
+//  Validation types, pinned so that no other imported namespace can make them ambiguous
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 //  Linq Predicate Builder
 using System.Linq.Expressions;   
 
 namespace Zennovik.Core.Domain.Entities.ProductionManagement
 {
     /// FoodRecipeCommonModel
+    /// <summary>
+    /// Each validation rule sits below the properties it reads; Validate gathers them. Setters
+    /// accept any value, so binding, mapping and loading never fail on a bad recipe.
+    /// </summary>
     public abstract class FoodRecipeCommonBase :
         MainSubCategoryBaseEntity,
         IMainSubCategoryBaseEntityBase,
@@ -45,7 +54,8 @@
         IDataSynchronization,
         Zennovik.Core.Domain.Interfaces.IVersion,
         IUserBase,
-        IEmployeeBase
+        IEmployeeBase,
+        IValidatableObject
     {
         /// MainSubCategoryBaseEntity
         public override int ConsentKey { get => 20110; set{} }
@@ -58,13 +68,22 @@
         /// </summary>
         public Guid? ProductId { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset count reads as 0; nothing here rejects zero or negative
-        /// servings.
+        /// Non-nullable, so an unset count reads as 0; validation therefore accepts zero and
+        /// reports only negative servings.
         /// </summary>
         public int Servings { get; set; }
+        private IEnumerable<ValidationResult> ValidateServings()
+        {
+            if (Servings < 0)
+            {
+                yield return new ValidationResult(
+                    "Servings cannot be negative.",
+                    new[] { nameof(Servings) });
+            }
+        }
         /// <summary>
         /// The three durations are independent nullable values: TotalTime is not computed from
-        /// PreparationTime and CookingTime here, so whoever sets them keeps them consistent.
+        /// PreparationTime and CookingTime here, but ValidateDurations reports contradictions.
         /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? PreparationTime { get; set; }
@@ -72,6 +91,33 @@
         public TimeSpan? CookingTime { get; set; }
         [DataType("timestamptz")]
         public TimeSpan? TotalTime { get; set; }
+        /// <summary>
+        /// TotalTime may be below the sum of both steps, because they can overlap, and above it,
+        /// because a dish can rest; it can never be shorter than either step alone. Unset
+        /// durations are not compared.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDurations()
+        {
+            var durations = new (string Name, TimeSpan? Value)[]
+            {
+                (nameof(PreparationTime), PreparationTime),
+                (nameof(CookingTime), CookingTime),
+                (nameof(TotalTime), TotalTime)
+            };
+            foreach (var (name, value) in durations)
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    yield return new ValidationResult($"{name} cannot be negative.", new[] { name });
+                }
+                else if (TotalTime >= TimeSpan.Zero && TotalTime < value)
+                {
+                    yield return new ValidationResult(
+                        $"TotalTime cannot be shorter than {name}.",
+                        new[] { nameof(TotalTime), name });
+                }
+            }
+        }
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
         public InfographicType Infographic { get; set; }
@@ -91,6 +137,34 @@
         /// FlexDataRoute
         [Column(TypeName = "jsonb")] 
         public string? ExtendedData { get; set; }
+        /// <summary>
+        /// The jsonb column refuses malformed text, so it is reported here instead of failing on
+        /// save. Null means there is no extended data.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateExtendedData()
+        {
+            if (ExtendedData is not null && !IsWellFormedJson(ExtendedData))
+            {
+                yield return new ValidationResult(
+                    "ExtendedData must be valid JSON.",
+                    new[] { nameof(ExtendedData) });
+            }
+        }
+        private static bool IsWellFormedJson(string text)
+        {
+            try
+            {
+                /// The default limit of 64 levels is stricter than the column
+                using (JsonDocument.Parse(text, new JsonDocumentOptions { MaxDepth = 1024 }))
+                {
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
         /// TransitRoute
         public string? ExchangeName { get; set; }
         public string? RoutingKey { get; set; }
@@ -152,5 +226,18 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+        /// Validation
+        /// <summary>
+        /// Reports every broken recipe rule in one pass, each against the properties concerned.
+        /// Subclasses that add rules should include the results of this method.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(ValidateServings());
+            results.AddRange(ValidateDurations());
+            results.AddRange(ValidateExtendedData());
+            return results;
+        }
     }
 }
